Profiles and groups that have no tests of their own go missing from standard results. When several orders are built together, one order's childless profile vanishes if another order has tests under the same profile. Preview by selected tests, or by standard configs, never shows such an entry even when it is the one chosen. A whole-order build also lists a childless one with a report result twice. Each should appear exactly once, judged within its own order, in whole-order builds and, when selected, in both kinds of preview. Building from a plain list of tests must keep its present output.

The whole-order build already intends to give a childless profile or group a row of its own, because no child row stands for it. The trouble is how it decides what childless means. It gathers every `ParentTestId` from all the orders it is given into one flat list of ints, then skips any profile or group whose `TestId` is in that list. Nothing in the comparison mentions the order, so children in one order hide a profile in another. Building several orders together is ordinary use: the report code hands this class whole order collections.

Take orders 1 and 2, each with a profile whose `TestId` is 12. Order 1 has a child with `ParentTestId` 12 and order 2 has none. Today the list is just 12, so both profiles are skipped and order 2 loses its entry completely. With the parent ids grouped by `OrderId`, order 1 still skips its profile, while order 2 looks up an empty set and keeps its own. Built alone, order 2 gives the row today too, so the result currently depends on which orders happen to travel with it.

The two selective preview paths fail for a simpler reason. Both keep only `TestType.Test`, `TestType.Panel` or anything with `ResultType.Report`, and never go back for childless profiles and groups. Suppose the ids passed in are just 40, and the order test with `Id` 40 is a group with `TestId` 15 that nothing names as its parent. The type condition drops it before the id is considered, so the preview is empty. Under the new code it survives and gives one row. The config join behaves the same way with its pair of order and test id.

I want a single rule for all three, so the parent lookup moves into one private helper that appends the missing entries to a list of tests already chosen. Fixing the order key in place and copying the block into the previews would work, but it would leave three copies of a rule that has already gone wrong once. Appending also keeps the present sequence in whole-order builds, where these rows come after the ordinary tests.

The order of steps matters in the id overload. If I narrowed to the picked ids first, a profile whose children were not picked would look childless and gain a row it should not have. So the lookup sees every test left after `GetTestwithoutConfidentials`, and the ids are applied last. The join needs no such care, since it already runs after the list is complete and still drops whatever has no config.

There is an overlap to deal with. A childless profile with `ResultType.Report` passes the ordinary condition and is then picked up again as childless, so a whole-order build creates two view models for it today. The helper leaves out anything already in the list, which makes it one. I prefer that to excluding report results in the helper, because a report profile with a toxicology type is rejected by the ordinary condition and reaches whole-order results only through the childless route; it should keep doing so. That route has never checked toxicology type, and the previews now follow it, so the comment on `_toxicologyTypes` has to say this.

The overload that takes a bare sequence of order tests stays out of this. Its caller may pass only part of an order, so a missing child proves nothing there, and its output should not shift. On the other side, the report code chooses orders through `OrderIds`, so an order whose only selected entry is a childless profile now gets into the preview report. That is the wanted effect. I still have to check that the view model constructor taking a config copes with a profile; it probably does, since it receives the same order test type.

Tests should pin the two-order case with a shared profile id, the same profile with a child in its own order giving no row, a picked childless group in both previews, and a picked profile whose unpicked child still suppresses it. One more should assert that a childless report profile yields exactly one result in a whole-order build.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// All overloads except the preview-config join exclude tests whose toxicology type is in
-        /// this set.
+        /// this set. Profiles and groups reported as their own row are not checked against it.
         /// </summary>
         private readonly ToxicologyType[] _toxicologyTypes = { ToxicologyType.DrugOfAbuse, ToxicologyType.Other };
         /// <summary>
@@ -92,10 +92,15 @@
             // StandardPreviewResultConfig.
             var config = previewConfig.Cast<StandardPreviewResultConfig>();
 
-            var tests2 = GetTestwithoutConfidentials(items
+            var allTests = GetTestwithoutConfidentials(items
                 .SelectMany(c => c.Tests))
+                .ToList();
+
+            var tests2 = allTests
                 .Where(c => c.Test.Type == TestType.Test || c.Test.Type == TestType.Panel || c.Test.ResultType == ResultType.Report)
                 .ToList();
+
+            AddStandaloneProfiles(tests2, allTests);
 
             // This is an inner join on the pair (OrderId, TestId). Tests without a matching config
             // are dropped. Two configs for the same pair produce two view models. This path
@@ -112,12 +117,18 @@
         public void Build(IEnumerable<Order> items, IEnumerable<int> testIds)
         {
 
-            var tests2 = GetTestwithoutConfidentials(items.SelectMany(c => c.Tests))
+            var allTests = GetTestwithoutConfidentials(items.SelectMany(c => c.Tests)).ToList();
+
+            var tests2 = allTests
                 .Where(c => c.Test.Type == TestType.Test || c.Test.Type == TestType.Panel || c.Test.ResultType == ResultType.Report)
                 .Where(c => !_toxicologyTypes.Contains(c.Test.ToxicologyType))
-                .Where(c => testIds.Contains(c.Id));
-
-            _data = tests2.Select(c => new StandardResultViewModel(c, true)
+                .ToList();
+
+            AddStandaloneProfiles(tests2, allTests);
+
+            // The ids are applied last, so a profile whose children were not picked still counts
+            // as having children.
+            _data = tests2.Where(c => testIds.Contains(c.Id)).Select(c => new StandardResultViewModel(c, true)
             {
                 PhysicianIdentifier = GetPhysicianIdentifier(c.OrderId, c.PhysicianId)
             }).ToList();
@@ -152,15 +163,7 @@
             var tests = allTests.Where(c => c.Test.Type == TestType.Test || c.Test.Type == TestType.Panel || c.Test.ResultType == ResultType.Report)
                 .Where(c => !_toxicologyTypes.Contains(c.Test.ToxicologyType)).ToList();
 
-            // Collects the parent test ids named by child tests, so profiles and groups that have
-            // children here can be skipped below.
-            var list = allTests.Where(c => c.ParentTestId.HasValue).Select(c => c.ParentTestId.Value).ToList();
-
-            // For example, if some child has ParentTestId 12, a profile with TestId 12 is left
-            // out. A group with TestId 15 that no test names as its parent is added as its own
-            // row.
-            var data = allTests.Where(c => c.Test.Type == TestType.Profile || c.Test.Type == TestType.Group).Where(c => !list.Contains(c.TestId)).ToList();
-            tests.AddRange(data);
+            AddStandaloneProfiles(tests, allTests);
 
             //Not need to filter the only reviewed if preview
             _data = tests.Select(c => new StandardResultViewModel(c, preview)
@@ -175,6 +178,25 @@
             _abnormal.AddRange(_data.Where(c => preview || c.Released).Where(c => c.IsAbnormal));
         }
 
+        /// <summary>
+        /// Appends the profiles and groups that no test of the same order names as its parent.
+        /// For example, a child with ParentTestId 12 leaves out the profile with TestId 12 in its
+        /// own order only.
+        /// </summary>
+        private static void AddStandaloneProfiles(List<M2MOrderTest> tests, IEnumerable<M2MOrderTest> allTests)
+        {
+            var parents = allTests.Where(c => c.ParentTestId.HasValue)
+                .ToLookup(c => c.OrderId, c => c.ParentTestId.Value);
+
+            // One with a report result may already be in the list and must not be added twice.
+            var standalone = allTests.Where(c => c.Test.Type == TestType.Profile || c.Test.Type == TestType.Group)
+                .Where(c => !parents[c.OrderId].Contains(c.TestId))
+                .Where(c => !tests.Contains(c))
+                .ToList();
+
+            tests.AddRange(standalone);
+        }
+
         public IEnumerable<StandardResultViewModel> GetResults(int orderId)
         {
             return _data.Where(c => c.OrderId == orderId).ToList();
